The game-server address is spelled out again in every endpoint constant, even though DOMAIN already holds it. Pointing the game at another server, for a move or a test build, means changing each endpoint by hand. Missing one leaves a build that talks to two servers, with no compile error to reveal it.

The server should be named in one place, with every game-server address following from it. All addresses must keep exactly the text they have today and stay usable as compile-time constants. Addresses outside the game server are not affected. Comments should describe the new arrangement.

DOMAIN holds the scheme and name of the game server, but nothing in the endpoint constants makes use of it. Each of them writes the same text out again and then adds its own path. The comment above URL_MAKE_ID admits this outright: moving the server means going through every such line. DOMAIN looks like the setting that decides where the game connects, yet changing it alone leaves every endpoint where it was.

The cost is worse than tedium because the copies are not in one run. Most sit together from URL_MAKE_ID down to URL_CLOSE_TWEET, but four more, from URL_GET_INTERSTITIALAD_TIMES to URL_GET_STAGEWUNLOCK_ITEM, come after the outside addresses that end with URL_BANNER_ANDROID. Someone who works down the first run and stops where the comment says the addresses now lie outside the game-server domain would miss those four. The compiler has no opinion on a string that names the wrong server, so the slip would only show up as requests going to the old place.

Counting them, 25 constants carry the server text. Of these, 24 continue with /dx/, and one, URL_RESOURCE_FILELIST, continues with /resource/. That split suggests the shape: a single private constant, DX_ROOT, defined as DOMAIN followed by "/dx/", for the 24, and DOMAIN used directly for the resource list. A second root for one address would be a name with nothing to share, so I leave that one as a plain concatenation.

Everything has to remain a const. C# allows a constant to be initialised from other constants, and joining constant strings with + is itself a constant expression, so the compiler folds each endpoint into one complete literal. Nothing is concatenated while the game runs, and code that reads an endpoint through the type name compiles as it does now, including any place where the language demands a constant. The private access of DX_ROOT is no obstacle, since only the resulting value reaches the public constants.

I considered turning the addresses into static fields or properties, which would let the server be switched at runtime. That is a bigger promise than the problem calls for. It would break any use that needs a constant, and static fields add an ordering trap: an endpoint initialised from DOMAIN would not follow if DOMAIN were assigned later. A format string filled in by each caller would be worse still, because it pushes knowledge of the server out to all the callers. Building on the existing constant removes the repetition and changes nothing for anyone outside the class.

The detail to get right is the slash. DOMAIN has none at the end, so DX_ROOT supplies one on each side of dx, and each endpoint then begins with its bare path. URL_MAKE_ID becomes DX_ROOT + "id/", which yields DOMAIN, then /dx/id/, exactly the present text. Had the endpoint kept a leading slash, the result would contain a double slash that some servers accept and others do not. URL_RESOURCE_FILELIST starts from DOMAIN itself, so it does need its own leading slash. I put the slash convention in the comment on DX_ROOT because the next person to add an endpoint will need it.

Two kinds of ending must survive untouched. URL_TWEET finishes with the query key ?id= and has a value appended straight after it, so it becomes DX_ROOT + "tweet/?id=" with nothing behind the equals sign. Several others contain angle-bracket tokens that callers replace. The resource manager, for instance, replaces <device> with android in URL_RESOURCE_FILELIST; today that gives DOMAIN's text followed by /resource/android/list.php, and it gives the same afterwards, because the token is still literally present in the folded string.

The difference appears when DOMAIN changes. Suppose it is set to a staging server. Under the present lines URL_MAKE_ID and URL_GET_STAGEWUNLOCK_ITEM both keep naming the old server, since neither refers to DOMAIN. Under the new ones they become the staging address followed by /dx/id/ and /dx/stageunlockitem/. With DOMAIN left as it is, both come out character for character as before, so no request the game sends is altered.

One limit remains, and it deserves a sentence in the comments. Constants are copied into the calling code at compile time, so a new DOMAIN reaches callers only once they are rebuilt. That was already true of each address on its own, but it becomes easier to overlook when a single value feeds so many others. I extend the comment on const values to say that DOMAIN and everything built on it are included.

The other comments need care too. The statement that each endpoint repeats the DOMAIN text becomes false and has to be replaced by one saying that they build on it. The four late endpoints get a short comment marking the return to game-server addresses, because the preceding group is described as lying outside that domain. The outside addresses stay written in full: they belong to other servers and must not move with this one. The header comment gains a sentence naming DOMAIN as the single place.

A test should compare all 25 constants with complete expected strings written out literally, not assembled from DOMAIN, so that a lost or doubled slash is caught. It is worth checking URL_TWEET, URL_RESOURCE_FILELIST and URL_CLOSE_TWEET with particular attention, since their endings differ from the usual trailing slash. A second check that each of the 25 starts with DOMAIN would catch a later change that breaks the link for a given value. Keeping an endpoint as a const in the test code itself also pins down that it remains a compile-time constant.

@@ -1,7 +1,8 @@
 /*
  * Holds shared settings as const and static members: game limits, server and outside addresses,
  * feature switches and a stage table. Everything is read through the type name, so no component
- * instance is needed.
+ * instance is needed. Game-server addresses all start from DOMAIN, so the server is named in one
+ * place; outside addresses are written in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 	
 	/// <summary>
 	/// Const values are copied into calling code when it compiles, so changing one needs those
-	/// callers rebuilt.
+	/// callers rebuilt. That includes DOMAIN and every address built on it.
 	/// </summary>
 	public const string VERSION = "3.1.2";
 	public const int HISCORE_LIMIT = 20;
@@ -20,37 +21,42 @@
 	public const float CONNECTION_TIMEOUT = 10f;
 	public const string DOMAIN = "http://app.game.example";
 	/// <summary>
-	/// Each game-server endpoint repeats the DOMAIN text rather than building on the constant, so
-	/// moving the server means editing every such line.
+	/// Common root of the endpoints under dx. DOMAIN has no trailing slash; this root ends in one,
+	/// so each endpoint adds its own path without a leading slash.
 	/// </summary>
-	public const string URL_MAKE_ID						= "http://app.game.example/dx/id/";
-	public const string URL_SET_NAME					= "http://app.game.example/dx/name/";
-	public const string URL_SET_HISCORE					= "http://app.game.example/dx/score/";
-	public const string URL_GET_WORLDTOUR_DATA			= "http://app.game.example/dx/worldtourdataver2/";
-	public const string URL_GET_GRANDPRIX_DATA			= "http://app.game.example/dx/grandprixdataver2/";
-	public const string URL_GET_FRIENDBATTLE_DATA		= "http://app.game.example/dx/friendbattledataver1/";
-	public const string URL_GET_MYRANK					= "http://app.game.example/dx/ranking/myrank/";
-	public const string URL_GET_FRIENDRANKING_LIST		= "http://app.game.example/dx/ranking/friend/";
-	public const string URL_GET_GLOBALRANKING_LIST		= "http://app.game.example/dx/ranking/global/";
-	public const string URL_GET_INFOMATION				= "http://app.game.example/dx/information/";
+	private const string DX_ROOT						= DOMAIN + "/dx/";
+	/// <summary>
+	/// Every game-server address is built on DOMAIN, directly or through DX_ROOT, so moving the
+	/// server means changing DOMAIN alone.
+	/// </summary>
+	public const string URL_MAKE_ID						= DX_ROOT + "id/";
+	public const string URL_SET_NAME					= DX_ROOT + "name/";
+	public const string URL_SET_HISCORE					= DX_ROOT + "score/";
+	public const string URL_GET_WORLDTOUR_DATA			= DX_ROOT + "worldtourdataver2/";
+	public const string URL_GET_GRANDPRIX_DATA			= DX_ROOT + "grandprixdataver2/";
+	public const string URL_GET_FRIENDBATTLE_DATA		= DX_ROOT + "friendbattledataver1/";
+	public const string URL_GET_MYRANK					= DX_ROOT + "ranking/myrank/";
+	public const string URL_GET_FRIENDRANKING_LIST		= DX_ROOT + "ranking/friend/";
+	public const string URL_GET_GLOBALRANKING_LIST		= DX_ROOT + "ranking/global/";
+	public const string URL_GET_INFOMATION				= DX_ROOT + "information/";
 	/// <summary>
 	/// Ends with a query key, so the id value is appended straight after it.
 	/// </summary>
-	public const string URL_TWEET						= "http://app.game.example/dx/tweet/?id=";
-	public const string URL_SEND_LOG					= "http://app.game.example/dx/record/";
-	public const string URL_GET_INSENTIVE_TICKET		= "http://app.game.example/dx/insentive/";
+	public const string URL_TWEET						= DX_ROOT + "tweet/?id=";
+	public const string URL_SEND_LOG					= DX_ROOT + "record/";
+	public const string URL_GET_INSENTIVE_TICKET		= DX_ROOT + "insentive/";
 	/// <summary>
 	/// Angle-bracket tokens here and in later addresses are plain text that a caller has to replace
 	/// before the string is a usable address.
 	/// </summary>
-	public const string URL_RESOURCE_FILELIST			= "http://app.game.example/resource/<device>/list.php";
-	public const string URL_GET_LOGINSTATUS				= "http://app.game.example/dx/login/<sns>/status/";
-	public const string URL_RANKING						= "http://app.game.example/dx/ranking/web_<ranking_mode>/";
-	public const string URL_MOVIE						= "http://app.game.example/dx/movie/";
-	public const string URL_GET_HOUSEAD					= "http://app.game.example/dx/housead/";
-	public const string URL_LOGIN						= "http://app.game.example/dx/login/<sns>/";
-	public const string URL_LOGOUT					    = "http://app.game.example/dx/logout/<sns>/";
-	public const string URL_CLOSE_TWEET					= "http://app.game.example/dx/tweet/close.php";
+	public const string URL_RESOURCE_FILELIST			= DOMAIN + "/resource/<device>/list.php";
+	public const string URL_GET_LOGINSTATUS				= DX_ROOT + "login/<sns>/status/";
+	public const string URL_RANKING						= DX_ROOT + "ranking/web_<ranking_mode>/";
+	public const string URL_MOVIE						= DX_ROOT + "movie/";
+	public const string URL_GET_HOUSEAD					= DX_ROOT + "housead/";
+	public const string URL_LOGIN						= DX_ROOT + "login/<sns>/";
+	public const string URL_LOGOUT					    = DX_ROOT + "logout/<sns>/";
+	public const string URL_CLOSE_TWEET					= DX_ROOT + "tweet/close.php";
 	/// <summary>
 	/// The addresses from here through URL_BANNER_ANDROID lie outside the game-server domain.
 	/// </summary>
@@ -64,10 +70,13 @@
 	public const string URL_HOUSEAD_DEFAULT				= "http://game.example";
 	public const string URL_APPLIPROMOTION_ANDROID		= "http://ad.applipromotion.com/v2h/wall?os=android&ak=YOUR_APP_KEY";
 	public const string URL_BANNER_ANDROID				= "https://play.google.com/store/apps/details?id=com.example.cardgame";
-	public const string URL_GET_INTERSTITIALAD_TIMES     = "http://app.game.example/dx/interstitialad/";
-	public const string URL_GET_INTERSTITIALAD_TIMES_IOS = "http://app.game.example/dx/interstitialadios/";
-	public const string URL_APNS_REGISTER_IOS			 = "http://app.game.example/dx/apns/register/";
-	public const string URL_GET_STAGEWUNLOCK_ITEM		 = "http://app.game.example/dx/stageunlockitem/";
+	/// <summary>
+	/// From here through URL_GET_STAGEWUNLOCK_ITEM the addresses are on the game server again.
+	/// </summary>
+	public const string URL_GET_INTERSTITIALAD_TIMES     = DX_ROOT + "interstitialad/";
+	public const string URL_GET_INTERSTITIALAD_TIMES_IOS = DX_ROOT + "interstitialadios/";
+	public const string URL_APNS_REGISTER_IOS			 = DX_ROOT + "apns/register/";
+	public const string URL_GET_STAGEWUNLOCK_ITEM		 = DX_ROOT + "stageunlockitem/";
 
 
 	public const string URL_TALBETO_PRIVACYPOLICY		 = "http://platform.example/agreement.html";
